Selecting several search results and choosing download fetches only the first one; the rest are dropped without a word, so users have to repeat the command for each result. Every selected result should be downloaded, in selection order. A result that cannot be fetched, or whose existing file the user keeps, should not hold up the others. With several selected, the replace prompt should also offer Cancel to stop the run. Afterwards the calling app should be told each local path, or the user shown a single installed message. If a copy fails, files already downloaded should still be recorded and reported. Downloading a single result should behave as it does now.

Execute reads m_viewModel.SelectedItems, returns when the count is zero, and then takes selectedItems[0]. The comment above that line states the limitation openly: any further selections are ignored. The view model hands over a list, so a user who marks five results and downloads gets one file and no hint that four are missing. That is the gap I want to close.

The early exits make the current shape hard to stretch. When the source path is empty or the file does not exist, Execute returns. When the user answers No to the replace prompt, it returns as well. For one item that is right, but for a list those exits have to mean "go on with the next item". So I separate the two levels: Execute owns the run, and a private DownloadItem handles one result, returning true to carry on and false only when the user wants to stop.

The simplest alternative is a plain loop around the existing body, with mapping and notification done as each file lands. I decide against it because of the callback. GenericResults builds the command with its own DownloadComplete handler, and what that handler does with a path still has to be checked; it may well close something or change the selection. Calling it between two copies would let it disturb a run in progress. I therefore finish all copies first and only then call UpdateMap and NotifyComplete.

For the same reason I copy the selection into a separate list before the first item is touched. A message box keeps the UI processing messages while it is open, so the selected list could change under an index loop. The copy uses only Count and the indexer, which Execute already relies on, so I need no assumption about whether SearchList can be enumerated.

Take two selected fills with sources C:\cache\a.pat and C:\cache\b.pat, and D:\Fills as the fills folder, empty at the start. Under the present lines, a.pat is copied to D:\Fills\a.pat, the callback gets that path once, and b.pat is never looked at. Under the new lines both files are copied, and the callback is then called twice, first with D:\Fills\a.pat and then with D:\Fills\b.pat.

The replace prompt needs a third answer once there is a list. Today it is a Yes/No box, and DeleteIfAlreadyExists returns a bool whose false means the user backed out. With ten items and several existing files, a user who realises the mistake would have to answer No again and again. So I pass in whether several items are selected and show YesNoCancel in that case. No leaves out this one file, and Cancel ends the run.

A bool cannot carry three outcomes, so the method returns a small private enum with Proceed, Skip and CancelAll. I prefer that to handing the raw MessageBoxResult back, because the method also answers when there is no file in the way and no box is shown, and claiming a Yes there would be misleading. With one item selected, the buttons stay Yes and No, and both answers lead where they lead today.

Cancel does not undo anything. If the first file has been copied and the user cancels at the second, the first stays in its folder and is still mapped and reported. Removing it again would be surprising, and after a replacement the old file could not be brought back anyway.

A throwing File.Copy needs care. Today the exception leaves Execute before UpdateMap and NotifyComplete, which is harmless when nothing else was in progress. In a run, the third copy could fail after two files have landed, and losing their map entries would leave them on disk unrecorded. I put the mapping and notification into a finally block, so finished files are handled and the exception still goes on to the caller. With one item the finished list is empty at that point, so nothing is mapped or reported, exactly as now.

I considered catching copy errors per item and carrying on with the rest. That would hide a failure which reaches the caller today, or require a new text to describe it. A full disk would probably fail every following copy too, so stopping at the first error is the more honest behaviour.

Two selected results can share a file name. Suppose C:\cache\x\c.pat and C:\cache\y\c.pat both go to D:\Fills\c.pat. The second finds the first one's file in the way and the prompt appears. On No the first remains and is reported. On Yes its content is gone, so an entry tying the first result to that path would be false. I therefore drop any earlier finished entry with the same local path, ignoring case as the nearby path comparison does, and I do it before the copy because the old file may already have been deleted by then.

I do not try to skip the prompt when two results name the same source path. A provider might reuse one cache file for different results, so an equal path does not prove equal content. Asking the user is the safe choice, even if the question is occasionally redundant.

In NotifyComplete, the callback branch becomes a loop over the finished files. The fallback message must not appear once per file, so it is shown for the first Vector, Bitmap or Fill in the list and the method then returns. Its text comes from the existing resource and may read as singular; I leave it alone, since it carries no count or path. A run made up only of other kinds still ends silently. UpdateMap keeps its signature and is called once per finished file, which probably costs some repeated file access but keeps the way the map is written out of this change.

Tests should pin down that two fetchable items give two files and two callback calls in selection order, made only after both copies. An unfetchable first item must not block the second. A failing second copy should still report the first file and let the exception out, while a single failing copy reports nothing. The prompt answers are harder to cover because the message box is called directly, so No, Cancel and the shared file name probably need a check by hand. The GenericResults handler also has to be checked for being called more than once per Execute.

@@ -1,13 +1,14 @@
 /*
- * Copies one search result from its provider's local path into a folder chosen by asset kind and
- * tells the caller or user where it landed. Execute works in a fixed order: GetDownloadDir picks
- * and creates the folder, and the provider supplies the source file. DeleteIfAlreadyExists then
- * clears the way with a Yes/No prompt, and File.Copy runs. UpdateMap appends an XML entry and
- * NotifyComplete reports the path. Each step can end the run early, and only the copy can throw
- * out of Execute.
+ * Copies the selected search results from their providers' local paths into folders chosen by
+ * asset kind and tells the caller or user where they landed. For each item GetDownloadDir picks
+ * and creates the folder, the provider supplies the source file, DeleteIfAlreadyExists clears the
+ * way with a prompt and File.Copy runs. After the last item, UpdateMap appends an XML entry per
+ * finished file and NotifyComplete reports the paths. An item that cannot be fetched is skipped;
+ * a failed copy ends the run and leaves Execute once the finished files have been reported.
  */
 using Providers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -16,8 +17,8 @@
 namespace Connect
 {
     /// <summary>
-    /// Fetches the selected result into the local folder of its kind, records it in the file map
-    /// and reports the local path.
+    /// Fetches every selected result into the local folder of its kind, records the results in the
+    /// file map and reports the local paths.
     /// </summary>
     public class DownloadCmd : RelayCommand
     {
@@ -32,6 +33,36 @@
         /// </summary>
         private NotifyDownloadComplete m_notifyDownloadComplete;
 
+        /// <summary>
+        /// How to go on with an item after its destination has been checked for an existing file.
+        /// </summary>
+        private enum ExistingFileResult
+        {
+            // The destination is free or the user agreed to replace the file.
+            Proceed,
+            // The user keeps the existing file; only this item is left out.
+            Skip,
+            // The user wants neither this item nor the ones after it.
+            CancelAll
+        }
+
+        /// <summary>
+        /// An item whose file is in its download folder and still has to be mapped and reported.
+        /// </summary>
+        private class FinishedDownload
+        {
+            public readonly AssetType AssetType;
+            public readonly ISearchResultViewModel Item;
+            public readonly string LocalPath;
+
+            public FinishedDownload(AssetType assetType, ISearchResultViewModel item, string strLocalPath)
+            {
+                AssetType = assetType;
+                Item = item;
+                LocalPath = strLocalPath;
+            }
+        }
+
         public DownloadCmd(IItemListViewModel1 viewModel, NotifyDownloadComplete notifyDownloadComplete)
             : base(null, null, true)
         {
@@ -46,8 +77,8 @@
         }
 
         /// <summary>
-        /// Downloads the first selected item. Nothing happens when its kind has no local folder, the
-        /// provider cannot fetch it or the user keeps an existing file.
+        /// Downloads all selected items in selection order. An item is skipped when its kind has no
+        /// local folder, the provider cannot fetch it or the user keeps an existing file.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -56,15 +87,47 @@
             if (selectedItems.Count == 0)
                 return;
 
-            // Only the first selected item is downloaded; any further selections are ignored.
-            ISearchResultViewModel item = selectedItems[0];
+            // The selection is copied first because it could change while a prompt is open.
+            List<ISearchResultViewModel> items = new List<ISearchResultViewModel>();
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                items.Add(selectedItems[i]);
+            }
+
+            List<FinishedDownload> finished = new List<FinishedDownload>();
+            try
+            {
+                foreach (ISearchResultViewModel item in items)
+                {
+                    if (!DownloadItem(item, items.Count > 1, finished))
+                        break;
+                }
+            }
+            finally
+            {
+                // Also runs when a copy throws, so files that landed before it are still mapped and
+                // reported. The callback is kept until here so it cannot disturb the copying.
+                foreach (FinishedDownload download in finished)
+                {
+                    UpdateMap(download.AssetType, download.Item, download.LocalPath);
+                }
+                NotifyComplete(finished, m_notifyDownloadComplete);
+            }
+        }
+
+        /// <summary>
+        /// Copies one item into its download folder and adds it to the finished list. Returns false
+        /// only when the user cancels the rest of the run; a skipped item returns true.
+        /// </summary>
+        private static bool DownloadItem(ISearchResultViewModel item, bool canCancel, List<FinishedDownload> finished)
+        {
             AssetType assetType = item.Model.AssetType;
             string strDownloadDir = GetDownloadDir(assetType);
             // The provider is asked for a path only when the kind has a download folder, so a null
             // folder also ends in the early return below.
             string strSourcePath = strDownloadDir == null ? null : item.Provider.GetLocalPath(item, true);
             if (string.IsNullOrEmpty(strSourcePath) || !File.Exists(strSourcePath))
-                return;
+                return true;
 
             // The source file name is kept, e.g. source "C:\cache\a.pat" with fills folder
             // "D:\Fills" gives "D:\Fills\a.pat".
@@ -74,18 +137,23 @@
             // reported.
             if (!string.Equals(Path.GetFullPath(strSourcePath), Path.GetFullPath(strLocalPath), StringComparison.OrdinalIgnoreCase))
             {
-                // A "No" answer stops before the copy, the map entry and the notification.
-                if (!DeleteIfAlreadyExists(assetType, strLocalPath))
-                    return;
+                // "No" leaves this item out of the copy, the map and the notification; "Cancel"
+                // drops the items after it as well.
+                ExistingFileResult result = DeleteIfAlreadyExists(assetType, strLocalPath, canCancel);
+                if (result != ExistingFileResult.Proceed)
+                    return result == ExistingFileResult.Skip;
+                // An earlier item of this run with the same file name is being replaced, so it must
+                // no longer be mapped or reported.
+                finished.RemoveAll(d => string.Equals(d.LocalPath, strLocalPath, StringComparison.OrdinalIgnoreCase));
                 // Overwrite is allowed because a failed delete in DeleteIfAlreadyExists is
                 // swallowed and the old file may still be there.
                 File.Copy(strSourcePath, strLocalPath, true);
             }
 
             // Reached only after a successful copy or when no copy was needed, since File.Copy
-            // exceptions leave Execute here.
-            UpdateMap(assetType, item, strLocalPath);
-            NotifyComplete(assetType, strLocalPath, m_notifyDownloadComplete);
+            // exceptions leave DownloadItem here.
+            finished.Add(new FinishedDownload(assetType, item, strLocalPath));
+            return true;
         }
 
         /// <summary>
@@ -140,14 +208,14 @@
             return strDownloadDir;
         }
 
-        // If true, then we're good to go (no file to overwrite or overwrite was approved by user.)
-        // If false, then user cancelled operation and wants to do something else.
-        private static bool DeleteIfAlreadyExists(AssetType assetType, string destFileName)
+        // If Proceed, then we're good to go (no file to overwrite or overwrite was approved by user.)
+        // If Skip, then user keeps the existing file. CancelAll is only returned if canCancel is true.
+        private static ExistingFileResult DeleteIfAlreadyExists(AssetType assetType, string destFileName, bool canCancel)
         {
             // No prompt is shown when the destination is free.
             if (!File.Exists(destFileName))
             {
-                return true;
+                return ExistingFileResult.Proceed;
             }
 
             string body = null;
@@ -194,10 +262,16 @@
             }
 
             // The message is the body, a line break and the full destination path; No declines and
-            // Yes deletes the old file.
-            if (System.Windows.MessageBox.Show((body + System.Environment.NewLine + destFileName), title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.No)
-            {
-                return false;
+            // Yes deletes the old file. Cancel is offered only when several items are selected.
+            MessageBoxButton buttons = canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            MessageBoxResult answer = System.Windows.MessageBox.Show((body + System.Environment.NewLine + destFileName), title, buttons, System.Windows.MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                return ExistingFileResult.Skip;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                return ExistingFileResult.CancelAll;
             }
             else
             {
@@ -210,31 +284,38 @@
                 catch (Exception)
                 {
                 }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// A supplied callback receives the local path and no message is shown; without one, only
-        /// Vector, Bitmap and Fill show the installed message and other kinds finish silently.
-        /// </summary>
-        private static void NotifyComplete(AssetType assetType, string destFileName, NotifyDownloadComplete notifyDownloadComplete)
+                return ExistingFileResult.Proceed;
+            }
+        }
+
+        /// <summary>
+        /// A supplied callback receives each local path in turn and no message is shown; without one,
+        /// the installed message is shown once if any Vector, Bitmap or Fill was downloaded, and a
+        /// run of other kinds finishes silently.
+        /// </summary>
+        private static void NotifyComplete(List<FinishedDownload> finished, NotifyDownloadComplete notifyDownloadComplete)
         {
             // Send a message to the calling app.
             if (notifyDownloadComplete != null)
             {
-                notifyDownloadComplete(destFileName);
+                foreach (FinishedDownload download in finished)
+                {
+                    notifyDownloadComplete(download.LocalPath);
+                }
             }
             else
             {
-                // Let the user know it has been installed.
-                switch (assetType)
-                {
-                    case AssetType.Vector:
-                    case AssetType.Bitmap:
-                    case AssetType.Fill:
-                        System.Windows.MessageBox.Show(Properties.Resources.PatternInstalled, Properties.Resources.PatternInstalledTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                        break;
+                // Let the user know about the installation; one message covers the whole run.
+                foreach (FinishedDownload download in finished)
+                {
+                    switch (download.AssetType)
+                    {
+                        case AssetType.Vector:
+                        case AssetType.Bitmap:
+                        case AssetType.Fill:
+                            System.Windows.MessageBox.Show(Properties.Resources.PatternInstalled, Properties.Resources.PatternInstalledTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                            return;
+                    }
                 }
             }
         }
